The orthogonal layout always puts the diagram wherever the drawing grid's own coordinates fall, with no regard for where the nodes were before. If a user has arranged part of a large canvas and runs the layout, the result jumps away from the area they were working in. Please add an opt-in setting to the layout settings that keeps the arranged nodes where the diagram was: the top left corner of all the nodes together should be the same before and after, and the links must move along with the nodes. It should be off by default, with today's results unchanged.

At the moment `Apply` walks `graph.Vertices`, looks up each vertex in `grid.VertexPoints`, turns that into a real coordinate with `grid.GetPosition`, and assigns it directly to `nodeInfo.position`. Nothing in that loop reads where the node was. The result is therefore expressed purely in the grid's own coordinate system, and the diagram's previous place on the canvas is lost as soon as the loop has run.

The link points have the same property. Each bend is converted to a `gridPos`, and the raw `gridPos.X` and `gridPos.Y` go into `linkPoints`. Nodes and links agree with each other today only because both use untranslated grid coordinates. Any fix that moves one of them has to move the other by exactly the same amount, otherwise links would float away from their nodes.

What I want is a pure translation of the finished drawing. The relative arrangement is the algorithm's business and should not change. So I need one offset for the whole diagram, computed from the nodes' combined top left corner before and after placement. I call the setting `KeepLocation`, a bool on `LayoutSettings2` beside `UseMinBends`, and its value in the constructor is false.

An alternative is a setting that takes an explicit target point. That is more general, but every caller who just wants the diagram to stay put would have to measure the nodes first, and `Apply` already holds them in `vertexMap`. Another alternative is to keep one chosen node fixed, but then somebody has to choose the node. The top left corner needs no choice and suits a drawing that may become wider or taller than before, because the growth goes right and down.

To find the offset I could take the minimum of the `grid.GetPosition` results and subtract it from the old corner. That silently assumes that `position` means the top left corner of `Bounds`. It probably does, but I can avoid relying on it. I place the nodes at the plain grid coordinates first, measure `Bounds` again, and then place them a second time with the difference added. Both corners are then measured in the same way, so the subtraction is right whichever reference point `position` uses, as long as `Bounds` follows it immediately.

Placing twice means the loop must be callable twice, so it becomes a private `PlaceNodes` that takes the grid and the two offsets. The measuring goes into a second helper, `GetTopLeft`, which takes the smallest `Left` and the smallest `Top` over `vertexMap.Values`. The old corner has to be read before the first placement, because afterwards the information is gone. I read it whether or not the setting is on, since it only looks at `Bounds` and this keeps the order of the steps obvious.

Take two nodes whose `Bounds` start at (400, 300) and (460, 340), and suppose the grid puts them at (0, 0) and (25, 35). Under the present lines they end at (0, 0) and (25, 35), and a bend that the grid reports at (2.5, 20) stays at (2.5, 20). With `KeepLocation` on, the old corner is (400, 300) and the measured new corner is (0, 0), taking `position` as the top left. The offset is (400, 300), so the nodes end at (400, 300) and (425, 335), and the bend ends at (402.5, 320). With the setting off, the offsets stay 0 and the results are the same as now.

The corner does not have to belong to a single node. With nodes starting at (100, 80) and (40, 120), the old corner is (40, 80), which is the left of one and the top of the other. If the grid's result has its corner at (10, 10), the offset is (30, 70). Negative coordinates need nothing special either: an old corner of (-50, 20) against the same (10, 10) gives (-60, 10), and the drawing moves left as it should.

For the links, the offset goes in at the point where `linkPoints` is filled. The test that skips repeated points compares `bends[i]` with `bends[i - 1]`, which are grid coordinates, so it is unaffected by the shift. Because every point of a link gets the same offset, the direction of each segment is preserved too. Any later step that compares link points with node bounds should see a consistent picture, because the second `PlaceNodes` call finishes before the edge loop starts.

I deliberately measure nodes only. A link may be routed to the left of or above the outermost node, and in that case the link reaches past the kept corner. Including link points would make the nodes shift according to how links happen to be routed, which is harder to predict than a rule about nodes. The comment on the property should state that the corner is that of the nodes. For an empty diagram `GetTopLeft` returns `double.MaxValue` in both coordinates, but the two corners then cancel to an offset of 0 and there is nothing to place anyway.

As for compatibility, the layout class that calls `Apply` fills in `Compact`, `NodeSize`, `Refine`, the cell sizes and `UseMinBends` on a fresh `LayoutSettings2`. It sets nothing else, so it gets the false default and keeps its present output. The setting therefore becomes available to users only when that class passes it on, which is a separate step. Neither signature of `Apply` that it relies on needs to change.

A test should run the layout with the setting off and check that node and interior link coordinates equal the grid's own. With the setting on, it should check that the smallest `Left` and smallest `Top` over the nodes match their values from before the run, within a small tolerance for floating point. It should also check that the distances between nodes, and between interior link points and nodes, equal those from the run with the setting off. One case should take its left and top from different nodes, and one should start at negative coordinates.

@@ -25,6 +25,7 @@
 	private double cellWidth;
 	private double cellHeight;
 	private bool useMinBends;
+	private bool keepLocation;
 
 	#endregion
 
@@ -41,6 +42,7 @@
 		cellWidth = 15;
 		cellHeight = 10;
 		useMinBends = true;
+		keepLocation = false;
 	}
 
 	/// <summary>
@@ -95,6 +97,17 @@
 	{
 		get { return useMinBends; }
 		set { useMinBends = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets a value determining if the top left corner of all nodes together should stay
+	/// where it was before the layout. Links are moved along with the nodes, but their points are
+	/// not considered when the corner is measured.
+	/// </summary>
+	public bool KeepLocation
+	{
+		get { return keepLocation; }
+		set { keepLocation = value; }
 	}
 }
 
@@ -146,13 +159,21 @@
 			(float)options.CellWidth, 
 			(float)options.CellWidth + (float)options.CellHeight);
 
-		foreach (Vertex vertex in graph.Vertices)
-		{
-			ITreeMapNode nodeInfo = vertexMap[vertex];
-			IxvoTran.Graphs.Point gridPos = grid.VertexPoints[vertex];
-			IxvoTran.Graphs.PointF realPos = grid.GetPosition(gridPos);
-
-			nodeInfo.position = new Point(realPos.X, realPos.Y);
+		double offsetX = 0;
+		double offsetY = 0;
+
+		// The old corner must be read before the nodes are moved.
+		Point oldCorner = GetTopLeft();
+		PlaceNodes(grid, offsetX, offsetY);
+
+		// The new corner is measured on the placed nodes, then the whole drawing is shifted by the
+		// difference. The link points below use the same offset.
+		if (options.KeepLocation)
+		{
+			Point newCorner = GetTopLeft();
+			offsetX = oldCorner.X - newCorner.X;
+			offsetY = oldCorner.Y - newCorner.Y;
+			PlaceNodes(grid, offsetX, offsetY);
 		}
 			
 		foreach(Edge edge in graph.Edges)
@@ -174,7 +195,7 @@
 				if (i != 0 && bends[i].Equals(bends[i - 1]))
 					continue;
 
-                linkPoints.Add(new Point(gridPos.X, gridPos.Y));
+                linkPoints.Add(new Point(gridPos.X + offsetX, gridPos.Y + offsetY));
             }
 
 			// Copy cached points
@@ -239,4 +260,38 @@
 		Rect b = vertexMap[vertex].Bounds;
 		return new IxvoTran.Graphs.Size((float)b.Width, (float)b.Height);
 	}
+
+	/// <summary>
+	/// Moves every node to its position in the grid, shifted by the specified offset.
+	/// </summary>
+	private void PlaceNodes(DrawingGrid grid, double offsetX, double offsetY)
+	{
+		foreach (Vertex vertex in graph.Vertices)
+		{
+			ITreeMapNode nodeInfo = vertexMap[vertex];
+			IxvoTran.Graphs.Point gridPos = grid.VertexPoints[vertex];
+			IxvoTran.Graphs.PointF realPos = grid.GetPosition(gridPos);
+
+			nodeInfo.position = new Point(realPos.X + offsetX, realPos.Y + offsetY);
+		}
+	}
+
+	/// <summary>
+	/// Gets the top left corner of the current bounds of all nodes together. The left and the top
+	/// can come from different nodes.
+	/// </summary>
+	private Point GetTopLeft()
+	{
+		double left = double.MaxValue;
+		double top = double.MaxValue;
+
+		foreach (ITreeMapNode nodeInfo in vertexMap.Values)
+		{
+			Rect b = nodeInfo.Bounds;
+			left = Math.Min(left, b.Left);
+			top = Math.Min(top, b.Top);
+		}
+
+		return new Point(left, top);
+	}
 }
